An identity module profile attribute should be serializable without changing itself. Today the working store used to read or write its serialized values is kept on the instance, so it stays in memory afterwards. When two threads serialize the same attribute at once, they can write into each other's store and produce incomplete data. The stored key names are also spelled out separately for reading and for writing, including the odd "Datatype", so one side can drift from the other unnoticed. Make serialization free of per-instance state and give each key a single definition. Key texts, value types and write order must stay as they are, so existing data still reads.

The class handles its own serialization through ISerializable. The deserialization constructor wraps the SerializationInfo in a VGSerializationVersionning and reads ten values from it, and GetObjectData builds an empty VGSerializationVersionning, sets the same ten values and finally calls LoadSerializationInfo(info). Both places put that helper into the private field _serializationValues. Nothing about the attribute itself needs this field: its state is in the properties, and the helper matters only while one of these two members runs.

The first consequence is retention. An attribute that comes back from a stream holds on to the helper created from info for as long as the attribute lives, and an attribute that has been written holds on to the helper from the last write. The helper probably holds a second copy of the values, and after deserialization perhaps the SerializationInfo too. I know that the membership code keeps lists of these attributes in a dictionary, so instances can live for a long time and be reached from several places.

The second consequence is more serious, because it concerns correctness. GetObjectData looks like a read-only operation, but it assigns a field and then goes back to that field for every SetValue and for the final LoadSerializationInfo. If two threads serialize the same instance, the second assignment replaces the store that the first thread is still filling, and from then on both threads work on the same object.

A concrete interleaving shows it. Take an attribute whose PropertyName is "ContactNumber". Thread A creates its store and sets "Id" and "PropertyName". Thread B now enters, assigns a fresh store to _serializationValues and is paused before its first SetValue. Thread A carries on with "IsReadOnly" and the seven keys after it, but they land in B's store, and A's LoadSerializationInfo then copies B's store into A's info. A's output has eight of the ten values and lacks "Id" and "PropertyName". With a store that belongs to the call, A sets all ten values in its own store and copies that one, whatever B does in the meantime.

What B ends up with in that case depends on how VGSerializationVersionning treats a key that is set twice, and what a later read of A's output does depends on how GetValue treats a missing key. Both still have to be checked in that class, but neither answer makes the present behaviour acceptable, since A's data is already incomplete.

The cure for both consequences is to make the helper a local variable in the constructor and another local in GetObjectData. I considered putting a lock around the body of GetObjectData instead. That would stop the interleaving, but it would keep the retained store, add a lock object to every attribute and protect a field that has no reason to exist. With a local there is nothing to protect.

The other weakness is in the keys. Each of the ten keys is written as a literal twice, once for the read and once for the write, and only comments hold the two together. The clearest case is the data type: the property is DataType, but the key is "Datatype" with a lower-case t, and there is one comment in the constructor and another in GetObjectData asking the next person to keep them equal. Someone who tidies only one of the two literals to "DataType" gets code that compiles and writes a value that the other side does not look for.

I want one definition per key that both members use, so I add a private nested static class, SerializationKeys, holding string constants. Deriving the keys from the property names with nameof is tempting, but it is wrong here: it would give "DataType" instead of "Datatype", and it would also tie the stored format to the property names, so that renaming a property would silently break old data. Literal constants keep the format independent of the code, and the remark on the class says so. The class is private because no other type should depend on these texts.

The format itself must not move. The constant for the data type has the value "Datatype", and the other nine have the same text as the literals they replace. The type arguments stay as they are, for example VGProfileDataType for the data type and Guid for ModuleId. I also keep the order of the SetValue calls, from Id through to AttributeInformationType, because I do not know whether anything downstream cares about it and there is nothing to gain from reordering. The constructor keeps its own read order, which differs slightly and is harmless because values are read by key.

For a plain single-threaded round trip the result is therefore the same as today. An attribute with DataType set writes that value under "Datatype" now and writes it under "Datatype" afterwards, and an attribute serialized earlier is read with exactly the keys it was written with. The properties that the rest of the program uses, such as ModuleName, PropertyName and DisplayName, are still filled from the same stored values.

Some comments have to follow the code. The one in GetObjectData that explains why leftovers from deserialization are not carried into a write stops making sense once there are no leftovers on the instance, so it should explain the isolation between calls instead. The two notes about the spelling of "Datatype" collapse into one, next to the constant. The comment about ModuleId and ModuleName in the constructor remains true, and so does the one saying that nothing reaches info before LoadSerializationInfo is called.

Neither of the two serialization members has XML documentation, although what they promise is exactly what is at stake here. I give both a short description and state that the store is not kept on the instance. For GetObjectData I limit the promise: several threads may serialize the same attribute as long as nobody changes it meanwhile. The properties have setters, and a write that runs during a property change can still pick up a mixture of old and new values. That is a different question and I leave it alone.

The visible surface stays put. The constructor stays internal, GetObjectData stays public with its SecurityCritical attribute, and the field that disappears is private. It does not influence the stored data either, because GetObjectData alone decides what is written, and _serializationValues is not among the values it sets. Only code that reaches the field by reflection would notice, which I consider improbable.

A test should pin down the stored keys first: serialize an attribute, read the ten values back by their literal texts and include "Datatype" explicitly, without using the constants, so that a change to a constant fails the test. A round trip with a distinct value in every property, including ModuleId and ModuleName, should restore all of them. For the shared store, a test can serialize one instance from many threads in a loop and check that every output is complete. Such a test cannot prove the absence of a race, but it would exercise the situation, and the stronger argument is that no shared store remains.

@@ -17,9 +17,32 @@
 	public class VGIdentityModuleProfileAttribute : ISerializable
 	{
 
-		// ATTRIBUTES ==========================================================
+		// CONSTANTS ===========================================================
 		
-		private VGSerializationVersionning _serializationValues;
+		/// <summary>
+		/// Keys under which the values of an attribute are stored when it is serialized.
+		/// The deserialization constructor and <see cref="GetObjectData"/> both take their keys from here.
+		/// </summary>
+		/// <remarks>
+		/// The texts are part of the stored format and do not follow the property names: a text
+		/// must stay as it is even when the matching property is renamed, or existing data will
+		/// no longer read.
+		/// </remarks>
+		private static class SerializationKeys
+		{
+			public const string Id = "Id";
+			public const string PropertyName = "PropertyName";
+			public const string DisplayName = "DisplayName";
+			// Spelled with a lower-case t, unlike the DataType property, because existing data
+			// uses this text.
+			public const string DataType = "Datatype";
+			public const string IsReadOnly = "IsReadOnly";
+			public const string Description = "Description";
+			public const string AttributeInformationType = "AttributeInformationType";
+			public const string AttributeType = "AttributeType";
+			public const string ModuleId = "ModuleId";
+			public const string ModuleName = "ModuleName";
+		}
 
 		// CONSTRUCTORS ========================================================
 		/// <summary>
@@ -111,51 +134,66 @@
 
 		// CONSTRUCTORS ========================================================
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Talmerex.VisualGuard.Security.IdentityModule.VGIdentityModuleProfileAttribute"/> class from serialized data.
+		/// </summary>
+		/// <param name='info'>Serialized values of the attribute.</param>
+		/// <param name='context'>Context of the deserialization.</param>
+		/// <remarks>
+		/// The store that reads the values is only needed while this constructor runs; the new
+		/// instance does not keep it.
+		/// </remarks>
 		internal VGIdentityModuleProfileAttribute(SerializationInfo info, StreamingContext context){
 			// Each value is read by key, not by position, so the order of these reads does not
 			// have to match the order in which GetObjectData writes them.
-			_serializationValues = new VGSerializationVersionning(info);
+			VGSerializationVersionning serializationValues = new VGSerializationVersionning(info);
 			
-			Id = _serializationValues.GetValue<Guid>("Id");
-			PropertyName = _serializationValues.GetValue<string>("PropertyName");
-			IsReadOnly = _serializationValues.GetValue<bool>("IsReadOnly");
-			Description = _serializationValues.GetValue<string>("Description");
-			DisplayName = _serializationValues.GetValue<string>("DisplayName");
+			Id = serializationValues.GetValue<Guid>(SerializationKeys.Id);
+			PropertyName = serializationValues.GetValue<string>(SerializationKeys.PropertyName);
+			IsReadOnly = serializationValues.GetValue<bool>(SerializationKeys.IsReadOnly);
+			Description = serializationValues.GetValue<string>(SerializationKeys.Description);
+			DisplayName = serializationValues.GetValue<string>(SerializationKeys.DisplayName);
 			// ModuleId and ModuleName are not set by any constructor; they keep their defaults
 			// until something sets them or they come back from a stream.
-			ModuleId = _serializationValues.GetValue<Guid>("ModuleId");
-			ModuleName = _serializationValues.GetValue<string>("ModuleName");
-			// The key is "Datatype" with a lower-case t, not the property name; it must stay the
-			// same as the key in GetObjectData or existing data will no longer read.
-			DataType = _serializationValues.GetValue<VGProfileDataType>("Datatype");
-			AttributeInformationType =  _serializationValues.GetValue<VGAttribute_InformationType>("AttributeInformationType");
-			AttributeType = _serializationValues.GetValue<ProfileAttributeType>("AttributeType");
+			ModuleId = serializationValues.GetValue<Guid>(SerializationKeys.ModuleId);
+			ModuleName = serializationValues.GetValue<string>(SerializationKeys.ModuleName);
+			DataType = serializationValues.GetValue<VGProfileDataType>(SerializationKeys.DataType);
+			AttributeInformationType = serializationValues.GetValue<VGAttribute_InformationType>(SerializationKeys.AttributeInformationType);
+			AttributeType = serializationValues.GetValue<ProfileAttributeType>(SerializationKeys.AttributeType);
 		}
 
 		// METHODS =============================================================
 		#region SECURITY
+		/// <summary>
+		/// Writes the values of the attribute into the serialization info.
+		/// </summary>
+		/// <param name='info'>Serialization info that receives the values.</param>
+		/// <param name='context'>Context of the serialization.</param>
+		/// <remarks>
+		/// Nothing is kept on the instance, so several threads can serialize the same attribute
+		/// at once as long as none of them changes it.
+		/// </remarks>
 		[SecurityCritical]
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// A new store is built on each call, so values left over from deserialization are not
-			// carried into this write.
-			_serializationValues = new VGSerializationVersionning();
+			// The store belongs to this call alone, so a concurrent call on the same attribute
+			// cannot replace it or add values to it.
+			VGSerializationVersionning serializationValues = new VGSerializationVersionning();
 			
-			_serializationValues.SetValue<Guid>("Id", Id);
-			_serializationValues.SetValue<string>("PropertyName", PropertyName);
-			_serializationValues.SetValue<bool>("IsReadOnly", IsReadOnly);
-			_serializationValues.SetValue<string>("Description", Description);
-			_serializationValues.SetValue<string>("DisplayName", DisplayName);
-			// The key is spelled "Datatype" to match the constructor that reads it back.
-			_serializationValues.SetValue<VGProfileDataType>("Datatype", DataType);
-			_serializationValues.SetValue<Guid>("ModuleId", ModuleId);
-			_serializationValues.SetValue<string>("ModuleName", ModuleName);
-			_serializationValues.SetValue<ProfileAttributeType>("AttributeType", AttributeType);
-			_serializationValues.SetValue<VGAttribute_InformationType>("AttributeInformationType", AttributeInformationType);
+			serializationValues.SetValue<Guid>(SerializationKeys.Id, Id);
+			serializationValues.SetValue<string>(SerializationKeys.PropertyName, PropertyName);
+			serializationValues.SetValue<bool>(SerializationKeys.IsReadOnly, IsReadOnly);
+			serializationValues.SetValue<string>(SerializationKeys.Description, Description);
+			serializationValues.SetValue<string>(SerializationKeys.DisplayName, DisplayName);
+			serializationValues.SetValue<VGProfileDataType>(SerializationKeys.DataType, DataType);
+			serializationValues.SetValue<Guid>(SerializationKeys.ModuleId, ModuleId);
+			serializationValues.SetValue<string>(SerializationKeys.ModuleName, ModuleName);
+			serializationValues.SetValue<ProfileAttributeType>(SerializationKeys.AttributeType, AttributeType);
+			serializationValues.SetValue<VGAttribute_InformationType>(SerializationKeys.AttributeInformationType, AttributeInformationType);
 
 			// Nothing reaches info until this call copies the collected values in, so it has to
 			// come after every SetValue.
-			_serializationValues.LoadSerializationInfo(info);
+			serializationValues.LoadSerializationInfo(info);
 		}
 		#endregion
 	}
